The scan screen can't tell whether barcode capture is actually running. When camera permission is refused, the camera fails to start, or capture stops by itself after the first barcode, the view model gives no sign of it. The view should be able to observe whether scanning is active, so it can show a live-scanning indicator or a "scanning unavailable" state.

Right now the view model publishes exactly one observable piece of state: `Barcode`. `StartScanning` computes a local `readingStarted` flag. It adds the listener and calls `StartBarcodeCapture` only when that flag is true, and then it throws the flag away. The method returns a plain `Task`. `OnBarcodeScanned` calls `StopBarcodeCapture` as soon as something is recognized. `StopScanning` stops capture and the camera. None of these transitions can be seen from outside. The view awaits `StartScanning` and watches `Barcode` through `WhenAnyValue`. It can't tell "still scanning, nothing found yet" from "never started because permission was refused". It also can't tell that capture has already stopped after a hit.

I want a reactive `IsScanning` property with a private setter, declared with `[Reactive]` like `Barcode`. The view can then observe it through `WhenAnyValue` in the same way. I considered changing `StartScanning` to return `Task<bool>` built from `readingStarted`. That only covers the start. It says nothing about capture stopping itself in `OnBarcodeScanned` or being stopped by `StopScanning`, and the view would have to track that state by hand. A property that the view model keeps current is the natural fit for a ReactiveObject. Existing callers keep compiling, because nothing they use changes signature.

The property is set in three places. In `StartScanning` it becomes true inside the `readingStarted` branch, after `AddListener` but before `StartBarcodeCapture`. The order matters. If it were set after starting capture, a barcode recognized immediately could fire `OnBarcodeScanned`, set it to false, and then have the late `true` overwrite that. The result would be a view model claiming to scan while capture is stopped. In `OnBarcodeScanned` it becomes false right after `StopBarcodeCapture` and before `Barcode` is assigned. Anyone reacting to the new barcode then already sees scanning as inactive. The early return for empty batches leaves it untouched, since capture keeps running there. In `StopScanning` it becomes false right after capture is stopped.

Take a refused permission. Today `StartScanning` finishes with `readingStarted` false and `Barcode` null, and nothing else is observable. With the change, `IsScanning` stays at its default of false, so the view can show that scanning is unavailable. Take a normal run that recognizes one code. Today `Barcode` goes from null to the code's data. With the change, `IsScanning` first goes false to true when capture starts. It drops back to false in the same callback that sets `Barcode`. A later `StopScanning` sets it to false again, which is harmless.

A test should check four things. `IsScanning` stays false when the camera does not start. It is true after a successful start. An empty session leaves it true. A session with a recognized barcode sets it false with `Barcode` populated. The callback probably arrives on a capture thread. That is the same thread `Barcode` is already assigned from, so no new threading concern arises. I also update the comment in `OnBarcodeScanned` to say that it now clears the scanning flag.

@@ -23,6 +23,14 @@
     {
         [Reactive]
         public string? Barcode { get; set; }
+
+        /// <summary>
+        /// True while barcode capture is running for this view model. It becomes false when a
+        /// barcode is recognized or scanning is stopped. It stays false when the camera could not
+        /// be started, for example because camera permission was refused.
+        /// </summary>
+        [Reactive]
+        public bool IsScanning { get; private set; }
 
         /// <summary>
         /// These properties take the service's context, capture and viewfinder objects when the
@@ -62,6 +70,8 @@
             if (readingStarted)
             {
                 ScanditService.Instance.BarcodeCapture.AddListener(this);
+                // Set before capture starts so an immediate recognition cannot be overwritten.
+                IsScanning = true;
                 ScanditService.Instance.StartBarcodeCapture();
             }
         }
@@ -69,6 +79,7 @@
         public async Task StopScanning()
         {
             ScanditService.Instance.StopBarcodeCapture();
+            IsScanning = false;
             await ScanditService.Instance.StopCamera();
             // The listener is removed after the camera stops, and StartScanning adds it again on
             // the next scan.
@@ -86,9 +97,10 @@
                 return;
             }
 
-            // Capture stops on the first recognition, and only the first barcode in this batch is
-            // kept.
+            // Capture stops on the first recognition, IsScanning is cleared before the result is
+            // published, and only the first barcode in this batch is kept.
             ScanditService.Instance.StopBarcodeCapture();
+            IsScanning = false;
             var barcode = session.NewlyRecognizedBarcodes[0];
             Barcode = barcode.Data;
         }
